When the user zooms in or pans, any cell whose tile has not been delivered yet stays blank until the service answers, even when the same ground was on screen a moment ago at a coarser zoom level and that imagery is still cached. The map flashes empty and fills in piecemeal. Cells that are still waiting should show the already cached coarser imagery of the same area, with the proper tiles covering it as they arrive. This must not cause extra requests to the service, and tiles that are already loaded must look as they do now.

The drawing pass ends with one condition: if `listMapLoaded` has entries, `testInsertTile` runs. That is the only drawing step there. The other list, `listMapUnLoad`, is described as the offsets that must be requested from the service, and the header comment says the same: unloaded tiles go out in one batch, loaded ones go through `DrawRaster`. So an offset in the unloaded list contributes nothing to the picture until a later pass finds it cached.

The effect is strongest right after a zoom. `AddMapOffSet` looks up a hash of the path, and that path belongs to the current level's folder, so a level that has not been visited yet has no registered tiles at all. Every offset lands in `listMapUnLoad`, `listMapLoaded` is empty, and the condition in `Draw` is false. The user gets an empty layer, although tiles of the previous level may still be registered and cover exactly the same ground.

I want to fill those waiting cells from levels that are already cached. No new source of imagery is needed, only a second lookup in the same dictionary with a different level, column and row. It fits the way `Draw` is laid out: placeholders first, then `testInsertTile`, so every proper tile paints over whatever coarse imagery lies underneath it. Since the placeholders are only looked up and drawn, nothing more goes to the service.

The alternative that suggests itself is to request a coarser level along with the current one, so that some backdrop is always on its way. I reject that because it raises the load on the service and still leaves the first moments blank, which is the moment that matters. Looking at finer levels when zooming out is also possible, but one coarse cell needs many fine tiles, most of which are often missing, so the gain is patchy and the drawing cost high. Coarser levels only is the sensible scope.

The part that needs care is the arithmetic. It is tempting to halve the column and row as in a common quadtree scheme, but this grid does not nest that way. Tile (0, 0) is centred on the map centre at every level, not placed with a corner there, so column c covers the ground from (c - 0.5) to (c + 0.5) tile widths. A fine tile can therefore straddle two coarse ones. I compute the cell's bounds measured from the map centre and derive the range of coarse columns and rows from them.

Take a fine tile 200 wide, a coarse tile 400 wide, and a waiting cell in column 3. Its bounds are 500 to 700. The lower column is the floor of 500/400 + 0.5, which is floor of 1.75, so 1; the upper one is the ceiling of 700/400 - 0.5, which is ceiling of 1.25, so 2. Coarse column 1 covers 200 to 600 and column 2 covers 600 to 1000, and together they hold the whole cell. Halving 3 to 1 leaves 600 to 700 blank. Under the present code the entire 500 to 700 stretch is blank, whatever is cached.

Column 4 shows the simpler case. Its bounds are 700 to 900, the floor of 2.25 is 2 and the ceiling of 1.75 is 2, so one coarse tile suffices. West of the centre the same formulas hold because they use floor and ceiling and not truncation: column -3 spans -700 to -500 and yields coarse columns -2 and -1, which cover -1000 to -600 and -600 to -200. A plain integer cast goes wrong for those negative values.

If one coarser level does not cover a cell completely, I go one level further up, and stop as soon as every coarse tile needed for the cell is cached. I limit this to three levels. If tile size doubles per level, as it probably does here, a tile three levels up is stretched eight times, and beyond that it is too blurred to help anyone orient themselves. The nearest level gives the sharpest placeholder, so the search starts there, while the painting runs the other way, coarsest first, so that sharper pieces end up on top.

Several waiting cells usually share one coarse tile. I collect ids per level and skip an id that is already in the list, which also avoids repeating the file check for it. The grid also reaches past the visible extent, and a cell completely outside `_envActive` has nobody to show a placeholder to, so it is passed over. Requests are untouched by this; those offsets stay in `listMapUnLoad`.

Whether a coarse tile is usable has to be answered by the same rule `AddMapOffSet` applies today: the hash is in `mapLocalRasterId`, the file exists, and `InsertRasterFileToDic` accepts it. I do not want two copies of that rule drifting apart, so it becomes a small shared check, and `AddMapOffSet` keeps its outcome for every combination of those three conditions. The path must be composed in the same shape as well, folder, column, row and the png suffix, otherwise the hash never matches.

A consequence of that rule is that a file lying in the cache folder without being registered does not serve as a placeholder, just as it does not count as loaded now. Accepting unregistered files is a different decision: a png on disk may belong to a download whose companion file is not written yet, and I would have to check how the service writes them before trusting it. Staying with registered tiles keeps this change about drawing only.

Rounding deserves a thought. When a cell's edge coincides with a coarse edge and the level sizes are not exact multiples, floor or ceiling may pull in one neighbour too many. The worst outcome is an additional cached tile painted beneath the others, or, if that neighbour is missing, a look at the next level up. Neither leaves a gap, so I add no tolerance. Transparency is the other limit: if a map type delivers partly transparent tiles, coarse imagery may show through a loaded neighbour. The tiles are probably opaque base maps, but that still has to be checked.

For callers little changes. `OmapMapLayer` calls `Draw` with the track cancel, a ref level string and the display, and that signature stays as it is. What it gets is a fuller picture in the same pass. When a waiting tile finally arrives and a pass finds it cached, its offset sits in the loaded list, so it is drawn after the placeholders and hides them. If the service never delivers a tile, the coarse imagery simply remains, which is better than a hole.

A test should pin the coverage arithmetic first: columns 3, 4 and -3 with widths 200 and 400 must give 1 to 2, 2 to 2 and -2 to -1. Next comes the order, coarsest before finer and all placeholders before loaded tiles, and that a cell fully covered one level up never reaches the second. A case with nothing cached must draw nothing, and the list of requested tiles must be identical with and without coarser tiles in the cache. The remaining check is visual: zoom in on a visited area and watch that no blank cells appear where the coarser level was loaded.

@@ -2,8 +2,10 @@
  * Finds which 256-pixel tiles cover the current map view, requests the missing ones from the map
  * service and draws the cached ones as raster layers. Draw calls GetTiles, which picks a zoom
  * level, anchors a tile grid on the view centre and sorts each grid offset into a loaded or an
- * unloaded list through AddMapOffSet. Unloaded tiles go to the service in one batch, and loaded
- * ones go through DrawRaster. Results come back through GetOmapMapFile, which registers the file
+ * unloaded list through AddMapOffSet. Unloaded tiles go to the service in one batch; until they
+ * arrive, DrawCoarserTiles fills their cells with cached tiles of coarser levels. Loaded tiles are
+ * drawn on top of those. Both kinds go through DrawRaster.
+ * Results come back through GetOmapMapFile, which registers the file
  * and refreshes the view. UpdateViewOnTimer resends retries and logs messages. Caches keyed by the
  * Md5Func hash of a path link these steps, and the folder set, view, spatial reference and file
  * cache are static, so all instances share them.
@@ -252,6 +254,11 @@
                         OmapOperation.GetOmapMapFile(pMapFiles.ToArray());
                     }
                 }
+                // Placeholders go first, so that every loaded tile covers them.
+                if (listMapUnLoad.Count > 0)
+                {
+                    DrawCoarserTiles();
+                }
                 if (listMapLoaded.Count > 0)
                 {
                     testInsertTile();
@@ -283,8 +290,9 @@
             return m_mapSet.iLevel;
         }
         /// <summary>
-        /// Grid parameters from the latest GetTiles call. Draw, AddMapOffSet, DownloadTile and
-        /// testInsertTile read them, so they rely on GetTiles having succeeded first.
+        /// Grid parameters from the latest GetTiles call. Draw, AddMapOffSet, DownloadTile,
+        /// DrawCoarserTiles and testInsertTile read them, so they rely on GetTiles having
+        /// succeeded first.
         /// </summary>
         CMapParameter m_mapSet = null;
         /// <summary>
@@ -292,9 +300,14 @@
         /// </summary>
         List<CMapOffSet> listMapLoaded = new List<CMapOffSet>();
         /// <summary>
-        /// Grid offsets that must be requested from the service.
+        /// Grid offsets that must be requested from the service. Until their tiles arrive,
+        /// DrawCoarserTiles fills these cells from coarser levels.
         /// </summary>
         List<CMapOffSet> listMapUnLoad = new List<CMapOffSet>();
+        /// <summary>
+        /// How many levels above the current one are searched for placeholder tiles.
+        /// </summary>
+        const int iCoarserLevels = 3;
         /// <summary>
         /// Tiles requested and not yet delivered, keyed by path hash.
         /// </summary>
@@ -749,16 +762,7 @@
             _sbPath.AppendFormat("{0}\\{1}.png", strFolder, m_mapSet.iYOff + y);
             string fileName = _sbPath.ToString();
             id = MathUtil.Md5Func(fileName);
-            bool bInserted = false;
-            if (mapLocalRasterId.ContainsKey(id))
-            {
-                //检查资源是否存在
-                if (File.Exists(fileName))
-                {
-                    bInserted = InsertRasterFileToDic(fileName);
-                }
-            }
-            if (bInserted)
+            if (IsTileCached(id, fileName))
             {
                 listMapLoaded.Add(new CMapOffSet(x, y));
             }
@@ -789,6 +793,100 @@
             }
             DrawRaster(id);
             _sig.Set();
+        }
+
+        /// <summary>
+        /// True when the path hash is registered, the file still exists and re-registration
+        /// succeeds.
+        /// </summary>
+        private bool IsTileCached(int id, string fileName)
+        {
+            //检查资源是否存在
+            return mapLocalRasterId.ContainsKey(id) && File.Exists(fileName) && InsertRasterFileToDic(fileName);
+        }
+
+        /// <summary>
+        /// Fills the visible cells that still wait for the service with cached tiles of coarser
+        /// levels. Each cell uses the nearest level that covers it completely; while a level leaves
+        /// gaps, the next coarser one is searched too, up to iCoarserLevels.
+        /// </summary>
+        private void DrawCoarserTiles()
+        {
+            // Index = number of levels above the current one; index 0 stays unused.
+            List<int>[] idsByStep = new List<int>[iCoarserLevels + 1];
+            for (int iStep = 1; iStep <= iCoarserLevels; iStep++)
+            {
+                idsByStep[iStep] = new List<int>();
+            }
+            foreach (CMapOffSet mTile in listMapUnLoad)
+            {
+                // Bounds are measured from the map centre, on which tile (0, 0) of every level
+                // is centred.
+                double dLeft = (m_mapSet.iXOff + mTile.x - 0.5) * m_mapSet.dWid;
+                double dRight = dLeft + m_mapSet.dWid;
+                double dBottom = (m_mapSet.iYOff + mTile.y - 0.5) * m_mapSet.dHei;
+                double dTop = dBottom + m_mapSet.dHei;
+                // The grid reaches past the view; cells out of sight need no placeholder.
+                if (m_mapSet.pMapCenter.X + dRight <= _envActive.XMin || m_mapSet.pMapCenter.X + dLeft >= _envActive.XMax
+                    || m_mapSet.pMapCenter.Y + dTop <= _envActive.YMin || m_mapSet.pMapCenter.Y + dBottom >= _envActive.YMax)
+                {
+                    continue;
+                }
+                for (int iStep = 1; iStep <= iCoarserLevels && m_mapSet.iLevel - iStep > 0; iStep++)
+                {
+                    if (AddCoarserTiles(dLeft, dRight, dBottom, dTop, m_mapSet.iLevel - iStep, idsByStep[iStep]))
+                    {
+                        break;
+                    }
+                }
+            }
+            // Coarsest first, so that sharper placeholders end up on top.
+            for (int iStep = iCoarserLevels; iStep > 0; iStep--)
+            {
+                foreach (int id in idsByStep[iStep])
+                {
+                    DrawRaster(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the cached tiles of iLevel that overlap the given bounds, each id once.
+        /// Returns true when every overlapping tile is cached, so the bounds are fully covered.
+        /// </summary>
+        private bool AddCoarserTiles(double dLeft, double dRight, double dBottom, double dTop, int iLevel, List<int> ids)
+        {
+            // Column c covers (c - 0.5) to (c + 0.5) tile sizes, so a cell may straddle two
+            // coarser tiles. With size 400, bounds 500 to 700 need columns 1 and 2.
+            double dSize = 256d * MaplayerDef.googlePixleX[iLevel];
+            int iColMin = (int)Math.Floor(dLeft / dSize + 0.5);
+            int iColMax = (int)Math.Ceiling(dRight / dSize - 0.5);
+            int iRowMin = (int)Math.Floor(dBottom / dSize + 0.5);
+            int iRowMax = (int)Math.Ceiling(dTop / dSize - 0.5);
+            bool bCovered = true;
+            for (int iCol = iColMin; iCol <= iColMax; iCol++)
+            {
+                for (int iRow = iRowMin; iRow <= iRowMax; iRow++)
+                {
+                    _sbPath.Clear();
+                    _sbPath.AppendFormat("{0}\\{1}\\{2}\\{3}.png", _fileCache.directory, iLevel, iCol, iRow);
+                    string fileName = _sbPath.ToString();
+                    int id = MathUtil.Md5Func(fileName);
+                    if (ids.Contains(id))
+                    {
+                        continue;
+                    }
+                    if (IsTileCached(id, fileName))
+                    {
+                        ids.Add(id);
+                    }
+                    else
+                    {
+                        bCovered = false;
+                    }
+                }
+            }
+            return bCovered;
         }
 
         /// <summary>
